When the global tool type is MEP hangers, `IsAllowed` rejects the Single layout rule. The converter's own filtering ignores that rule, though. `Convert` still offers Single in the dropdown. `Allow` still accepts it, so `GetFirstAllowedValue` can pick it as the fallback.

Screens that bind this converter need a way to leave out rules that `IsAllowed` rejects. That way the dropdown and the chosen default agree with `IsAllowed`. The option must be off by default, so existing uses behave exactly as today. It must be settable both from code and on a converter declared with the parameterless constructor.

The converter filters layout rules in two parallel paths. `Convert` filters an array of enumeration members for a dropdown. `Allow` tests a single `LayoutRule`, and `GetFirstAllowedValue` walks the enum with `Allow` to pick a fallback. Both paths apply the same rules: the line-based/X-axis branching, the MEP-hanger StartEnd removal of fixed-number-and-fixed-distance, and the optional relative-distance filter. Separately, the static `IsAllowed` returns false for `LayoutRule.Single` when `SmartDetailsToolTypeExtensions.IsMepHanges` is true for the global tool type. Neither `Convert` nor `Allow` consults it.

The gap is easy to see in an example. Take MEP hangers with a point-based element off the X axis: `_isLineBased` is false and `_isXAxis` is false. `Convert` enters the `_isLineBased || !_isXAxis` branch and drops only fixed spacing. Single survives, and with a null parameter it comes back in the array. The user can pick a rule that `IsAllowed` would then reject. `Allow(LayoutRule.Single, false)` gives true for the same settings. So depending on where Single sits in the enum's order, `GetFirstAllowedValue(false)` may return it as the default.

I want a switch that makes both paths also respect `IsAllowed`. I make it opt-in, with a private field `_excludeDisallowedRules` defaulting to false. Every current construction then yields exactly today's output, including the caption rewrite and the catch-returns-input behaviour. Putting `IsAllowed` into the filters unconditionally would be simpler. But it silently changes what every existing binding shows, and that is not what the task asks.

The converter is configured in two ways. There is a three-argument constructor, and a parameterless one that leaves everything at defaults, probably for declaring it as a resource. I therefore add a four-argument constructor that chains to the existing three-argument one and sets the flag. I also expose the flag as a settable `ExcludeDisallowedRules` property so it can be set on a parameterless instance. I keep the existing constructors and field names unchanged, so nothing that constructs it today breaks.

In `Convert`, the new filter goes right after the MEP-hanger StartEnd block and before the relative-distance handling. That handling returns early in both of its outcomes, so any later placement would be skipped whenever a bool-like parameter is passed. The members carry their value as an object, and the existing predicates all take an object and parse it with `Enum.TryParse`. So I add an instance predicate `IsAllowedValue(object)` in the same style. If the text parses, it defers to `IsAllowed`. If it does not parse, it returns true, meaning the filter keeps the member. This is deliberate: a member this filter cannot interpret should not disappear just because the option is on. That matches how the other predicates leave unparsable values alone in negated filters. A null value still throws from `ToString`, as in the other predicates, and ends in the catch that returns the input unchanged.

In `Allow`, the same check becomes `allowed = allowed && IsAllowed(rule)` when the flag is set. It sits after the MEP StartEnd adjustment and before the relative-distance step, mirroring `Convert`. Because `Allow` folds conditions into `allowed` rather than returning early, the order only matters for readability. I keep it parallel so the two paths stay easy to compare. `GetFirstAllowedValue` needs no change of its own, since it simply asks `Allow`. With the flag on, it now skips Single for MEP hangers. Its final fallback to fixed number with fixed distance is untouched.

Interaction with the relative-distance parameter needs a check. With a true parameter, the list is then narrowed to the two fixed-number rules, so Single is gone regardless and the new filter changes nothing. With false or no parameter, the new filter is the only thing that removes Single, except in the point-based X-axis Start or End branch, which already keeps only fixed spacing and fixed number with fixed distance. Outside MEP hangers, `IsAllowed` always returns true, so turning the flag on changes nothing there.

Walking the earlier example with the flag on: same MEP-hanger, point-based, off-axis settings, null parameter. `Convert` now returns the list without fixed spacing and without Single. `Allow(LayoutRule.Single, false)` returns false. With the flag off, both give exactly what they give now.

The comments have to follow. The header comment says the three settings come only from the constructor, which stops being true once the flag can be set through a property. I extend it to mention the optional exclusion and that the flag can be set after construction. The `IsAllowed` summary gains a sentence that `Convert` and `Allow` apply it when the exclusion is switched on.

Tests should pin down several cases. With the flag off, output is identical for MEP hangers, including Single. With the flag on under MEP hangers, Single is absent from `Convert` with a null or false parameter, and `Allow` rejects it. With the flag on and a true parameter, the result is unchanged. With the flag on outside MEP hangers, nothing differs. `GetFirstAllowedValue` with the flag on never returns Single for MEP hangers. Setting the property on a parameterless instance has the same effect as the four-argument constructor.

@@ -5,7 +5,9 @@
  * rules to a single LayoutRule, and GetFirstAllowedValue uses it to pick a fallback. The three
  * settings come only from the constructor; the parameterless one leaves both flags false and the
  * direction at the enum's zero value. An optional bool-like argument then keeps or drops the
- * relative-distance rule.
+ * relative-distance rule. When the exclusion of disallowed rules is switched on (through the
+ * four-argument constructor or the ExcludeDisallowedRules property, which can also be set on a
+ * parameterless instance), rules that IsAllowed rejects for the current tool type are left out too.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,28 @@
         bool _isLineBased;
         bool _isXAxis;
         LayoutDirection _layoutDirection;
+        bool _excludeDisallowedRules;
+
+        /// <summary>
+        /// When true, Convert and Allow also leave out rules that IsAllowed rejects for the
+        /// current tool type. Off by default.
+        /// </summary>
+        public bool ExcludeDisallowedRules
+        {
+            get { return _excludeDisallowedRules; }
+            set { _excludeDisallowedRules = value; }
+        }
+
+        public LayoutRuleConverter(
+            bool isLineBased,
+            bool isXAxis,
+            LayoutDirection layoutDirection,
+            bool excludeDisallowedRules)
+            : this(isLineBased, isXAxis, layoutDirection)
+        {
+            _excludeDisallowedRules = excludeDisallowedRules;
+        }
+
         public LayoutRuleConverter(
             bool isLineBased,
             bool isXAxis,
@@ -103,6 +127,13 @@
                     list = list.Where(x => !IsFixedNumberAndFixedSpacing(x.Value)).ToList();
                 }
 
+                // Optionally drop rules the current tool type does not allow; this has to run
+                // before the relative-distance step, which returns early.
+                if (_excludeDisallowedRules)
+                {
+                    list = list.Where(x => IsAllowedValue(x.Value)).ToList();
+                }
+
 
 
 
@@ -177,6 +208,11 @@
                     allowed = allowed && !IsFixedNumberAndFixedSpacing(rule);
                 }
 
+                if (_excludeDisallowedRules)
+                {
+                    allowed = allowed && IsAllowed(rule);
+                }
+
                 // Because a bool is passed, this always yields a value, so unlike Convert the
                 // final filter is never skipped.
                 var argAllowsRelativeDistance = AllowRelativeDistance(allowsRelativeDistance);
@@ -214,12 +250,22 @@
 
         /// <summary>
         /// Only rejects Single, and only when the global tool type is MEP hangers; every other case
-        /// is allowed.
+        /// is allowed. Convert and Allow apply it when ExcludeDisallowedRules is on.
         /// </summary>
         public static bool IsAllowed(LayoutRule rule)
         {
             return !SmartDetailsToolTypeExtensions.IsMepHanges(SmartDetailsGlobalSettings.SmartDetailsToolType)
                 || rule != LayoutRule.Single;
+        }
+
+        /// <summary>
+        /// IsAllowed for a LayoutRule or its text; values that do not parse are kept.
+        /// </summary>
+        public bool IsAllowedValue(object argValue)
+        {
+            LayoutRule enumVal;
+            return !Enum.TryParse(argValue.ToString(), out enumVal) ||
+                   IsAllowed(enumVal);
         }
 
         /// <summary>
